A group of rooms built from a list that its parent group also holds ends up empty, because emptying the parent empties the new group too. Each group should keep the rooms it was given, whatever later happens to the list passed in, so that no imported rooms get lost.

The constructor stores the incoming rooms with `importedRooms as List<IImportedItem> ?? importedRooms.ToList()`. Anything that already is a `List<IImportedItem>` is therefore kept by reference, and only other sequences are copied. A few lines further down, `parentLevelUnit.importedRooms.Clear()` empties the parent because its rooms are meant to move to the child. If the list passed in is the parent's own list, both fields point at one object, and the clear that should complete the move wipes the child as well. The present comment even admits this.

Take a parent holding rooms A and B, and a child built from that same list with that parent. Today the child stores the shared list, the clear runs, and both groups have zero rooms. With an unconditional `ToList()`, the child holds its own A and B and only the parent drops to zero. Similarly, if two groups are built from one list and a child is then made from the first, the second loses its rooms today and keeps them afterwards.

I could compare references and copy only when the list is the parent's, but that leaves the second case broken. Replacing the parent's list instead of clearing it would cover both cases, but the caller's later changes to its list would still leak into the group. A copy settles ownership in one place and costs one shallow list per group. The order matters: the copy has to come before the clear, since the argument may be a lazy query over the parent's rooms. The parent is still emptied completely, as now.

The existing callers pass LINQ groupings, which are not `List<IImportedItem>` and so are already copied; they get the same result. The noticeable difference is for someone who passes a list and changes it afterwards: the group no longer follows, so the parameter documentation should say so. Tests should pin down the shared parent list, two groups built from one list, and a list cleared by its caller after construction.

@@ -27,7 +27,9 @@
         /// A name of a group of rooms that will be used to find a common room function level for a group 
         /// </param>
         /// <param name="importedRooms">
-        /// A list of rooms that belongs to this group of rooms
+        /// A list of rooms that belongs to this group of rooms.
+        /// The rooms are copied into a list of this group's own, so later changes to the passed
+        /// list do not affect the group
         /// </param>
         /// <param name="parentLevelUnit">
         /// A parent level unit of rooms. This is an existing group of rooms that is a parent for this group;
@@ -40,15 +42,16 @@
         /// </remarks>
         public GroupOfRoomsByLevel(string levelNumber, string levelName, IEnumerable<IImportedItem> importedRooms, GroupOfRoomsByLevel parentLevelUnit = null)
         {
-            // A List passed in is kept as is, not copied, so clearing it elsewhere also empties
-            // this group.
-            this.importedRooms = importedRooms as List<IImportedItem> ?? importedRooms.ToList();
+            // Always copy, even when a List is passed in. ImportedRooms hands out the live list of
+            // a group, so the argument can be the very list that is cleared on the parent below.
+            this.importedRooms = importedRooms.ToList();
 
             // A parent group keeps no rooms once a child group is made from it; its rooms move to
-            // the more specific child.
+            // the more specific child. This has to stay after the copy above, because the argument
+            // can also be a query that still reads the rooms of the parent.
             if (parentLevelUnit != null)
             {
-                // Remove the previous reference to importedRooms
+                // Empties the parent's own list only, never the copy held by this group
                 parentLevelUnit.importedRooms.Clear();
             }
 
